A button's automation reads its header, tooltip, mnemonic and icon from the protocol once, at construction, so a button whose text or tooltip changes later keeps showing the old one. Only the enabled state keeps up. Header, tooltip and mnemonic should follow the protocol for as long as the button's lifetime lasts, and so should the icon of a labelled button. An icon-only button keeps the icon it was given. Text and mnemonic index can change separately, so an index beyond the end of the text should give the usual space mnemonic instead of throwing, at construction too.

The automation is a snapshot with one live part. The private constructor evaluates the text, the tooltip and the shortcut index through Maybe.ValueOrDefault and stores the results in Header, ToolTip and Shortcut. The comment at the top of the file says it outright: only the enabled flag stays bound afterwards. The need comes from that single read. The protocol properties are reactive and the automation properties are observable, but nothing connects the two once construction is over.

Take a label "Open" with shortcut index 0. Today that gives header "Open" and mnemonic 'O'. If the model then changes the text to "Close", the automation still says "Open" and 'O'. With the new lines the text handler runs, the header becomes "Close", and the mnemonic is picked again from the new text, giving 'C'. A tooltip that goes from "Refresh" to "Stop" behaves the same way: today it stays "Refresh", afterwards it reads "Stop".

Binding each property directly, as is done for the enabled flag, looks tempting but does not fit. The header needs a ModelRichText turned into a RichText, the tooltip needs null mapped to an empty string, and the mnemonic is computed from two sources. So I use Advise on the protocol property with the constructor's lifetime and write the converted value in the handler. The flow is one way, from the model to the automation, which is the right direction for something that only presents a button.

The mnemonic deserves the most care. It depends on the text and on the index, and these are two separate protocol properties, so they change one after the other. Each handler therefore recomputes the mnemonic: the text handler uses the index's current value, and the index handler uses the latest header, which I keep in a local that the text handler updates. Whichever of the two arrives first, the final state is right once both have arrived.

Between those two changes the pair can be inconsistent, and the present expression does not survive that. It checks only that the index is not negative and then indexes into the text. With "Open file" and index 5 the result is 'f', but with "Go" and index 5 the string indexer throws IndexOutOfRangeException. Today that can only happen while constructing. With live updates it would happen inside a protocol handler, whenever a shorter text arrives before its new index. I therefore add the upper bound, so "Go" with 5 gives a space, and a later index of 0 gives 'G'.

That bound also changes construction, and the task says so. A label whose text has no value yet gives an empty header, and any non-negative index into it throws today. An index property without a value probably reads as 0, so a label that has received neither would fail as well. Once the text may arrive later, building the button before it arrives becomes a sensible thing to do, and it has to yield an empty header and a space. Valid indexes, negative ones and a missing index property give what they give now.

The icon differs between the two public constructors. The labelled one has a protocol property in label.Icon, so its body can follow that property and pass each new icon through iconHostBase.UnTransform, the same call the private constructor makes for the first value. The icon-only one hands over icon.Icon as a plain value, so there is nothing to listen to. I leave that icon fixed and say so in its summary. Making the private constructor take an optional icon property besides the plain icon would only add a ninth-and-a-half way to call it, for one caller.

I keep computing the initial values explicitly and do not rely on Advise to deliver them. Some sources are optional: callers do construct a labelled button with no tooltip property and no icon host. A null text, index or tooltip property must still produce the empty header, the space and the empty tooltip, so the subscriptions use the null-conditional call. Advise probably reports the current value immediately as well, which only writes the same content again before anyone can be listening.

All subscriptions end with the lifetime passed in, so a closed dialog should no longer update its buttons. A caller that passes an eternal lifetime keeps the automation reachable from the model, which the enabled binding probably does already. One consequence to accept is that code assigning Header.Value by hand loses its text at the next protocol change.

Tests should change text, index, tooltip and label icon after construction and check each automation property. They should pin the shorter text arriving before its index, an index equal to the text length, and a label built before its text is set. One more should end the lifetime, change the text and see the header stay. The file comment has to change too, since its claim about the enabled flag no longer holds.

@@ -2,8 +2,9 @@
  * Adapts a protocol button model into observable automation state: icon, header, tooltip,
  * mnemonic, enabled flag and an Execute command. Both public constructors, labelled and icon-only,
  * forward to the private one, which copies the current protocol values into lifetime-scoped
- * properties. Only the enabled flag stays bound afterwards. Executing the command fires the
- * action's Click signal.
+ * properties. Header, tooltip, mnemonic and enabled flag then follow the protocol until the
+ * lifetime ends, and so does the icon of a labelled button. The icon of an icon-only button is
+ * fixed at construction. Executing the command fires the action's Click signal.
  */
 using System.Windows.Input;
 using JetBrains.Annotations;
@@ -42,15 +43,23 @@
 
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// Labelled form: text, shortcut index and icon come from the label, and all of them are
+    /// followed until the lifetime ends.
+    /// </summary>
     public BeButtonExecutableAutomation([NotNull] BeRichText label, [NotNull] BeButtonAction action,
       [NotNull] Lifetime lifetime, IconHostBase iconHostBase, [CanBeNull] IRdProperty<bool> enabled, [CanBeNull] IRdProperty<string> labelTooltip, bool showTextAlways = false)
     : this(action, lifetime, iconHostBase, showTextAlways, label.Text, labelTooltip, label.Icon.Maybe.ValueOrDefault, label.ShortcutIndex, enabled)
     {
+      // Only a label exposes its icon as a protocol property, so it is followed here and not in
+      // the shared constructor.
+      label.Icon.Advise(lifetime, icon => Icon.Value = iconHostBase.UnTransform(icon));
     }
 
     /// <summary>
     /// Icon-only form: it passes no header text and no shortcut index, so the header is empty and
-    /// the mnemonic falls back to a space.
+    /// the mnemonic falls back to a space. The icon is a plain value and stays as given; the
+    /// tooltip and the enabled flag follow the protocol.
     /// </summary>
     public BeButtonExecutableAutomation([NotNull] BeIcon icon, [NotNull] IRdProperty<string> tooltip, [NotNull] BeButtonAction action,
       [CanBeNull] IRdProperty<bool> enabled, [NotNull] Lifetime lifetime, IconHostBase iconHostBase)
@@ -64,17 +73,23 @@
       Icon = new Property<object>(lifetime, "Icon", iconHostBase.UnTransform(icon));
 
       // A missing text property or an unset value both give an empty header rather than null.
-      var t = text?.Maybe.ValueOrDefault?.ToRichText() ?? new RichText("");
-      Header = new Property<object>(lifetime, "Header", t);
+      var header = ToHeader(text?.Maybe.ValueOrDefault);
+      Header = new Property<object>(lifetime, "Header", header);
 
       ToolTip = new Property<object>(lifetime, "ToolTip", tooltip?.Maybe.ValueOrDefault ?? "");
-      
-      const char mnemonicDefault = ' ';
 
-      // A non-negative index picks that character of the header text, so header "Open" with index
-      // 0 gives 'O'. A missing or negative index gives a space.
-      var shortcut = (shortcutIndex?.Maybe.ValueOrDefault ?? -1) >= 0 ? t.Text[shortcutIndex.Maybe.ValueOrDefault] : mnemonicDefault;
-      Shortcut = new Property<object>(lifetime, "Shortcut", shortcut);
+      Shortcut = new Property<object>(lifetime, "Shortcut", ToMnemonic(header, shortcutIndex?.Maybe.ValueOrDefault));
+
+      // The mnemonic depends on both the text and the index, which change one at a time, so each
+      // handler recomputes it against the latest value of the other.
+      text?.Advise(lifetime, value =>
+      {
+        header = ToHeader(value);
+        Header.Value = header;
+        Shortcut.Value = ToMnemonic(header, shortcutIndex?.Maybe.ValueOrDefault);
+      });
+      shortcutIndex?.Advise(lifetime, index => Shortcut.Value = ToMnemonic(header, index));
+      tooltip?.Advise(lifetime, value => ToolTip.Value = value ?? "");
 
       // Starts from the current protocol value, or true when no enabled property exists or it has
       // no value yet.
@@ -89,5 +104,23 @@
       // no property, the command is always executable.
       Execute = new DelegateCommand(() => action.Click.Fire(RdVoid.Instance), () => enabled?.Value ?? true);
     }
+
+    [NotNull]
+    private static RichText ToHeader([CanBeNull] ModelRichText text)
+    {
+      return text?.ToRichText() ?? new RichText("");
+    }
+
+    /// <summary>
+    /// Picks the character of the header text at the index, so header "Open" with index 0 gives
+    /// 'O'. A missing or negative index, or one past the end of the text, gives a space.
+    /// </summary>
+    private static char ToMnemonic([NotNull] RichText header, int? index)
+    {
+      const char mnemonicDefault = ' ';
+
+      var text = header.Text;
+      return index >= 0 && index < text.Length ? text[index.Value] : mnemonicDefault;
+    }
   }
 }
